Loading the document lists (quotes, invoices and receipts) can mean parsing many documents, each with its own item list. The parser reads every nullable field twice, once to check for null and once to take the value, and builds each item list through a LINQ projection that starts empty and regrows as it fills. The fill loops also fetch the destination list from the shared data holder on every row. Parsing a large reply should do only the work it needs, with exactly the same results, the same errors and the same partial-list behaviour on failure.

The document path is where the reply size grows without bound. One caller asks for types 1 and 2 together for the current branch, another for type 4. Each reply can carry many Documento objects, each with a nested listaItem.items array. ObtenerDocumentosAPI walks objetoGenerico as an array and hands every node to ParsearDocumento. All the work per document happens there, so that is the hot path.

ParsearDocumento reads six fields with the pattern d["key"].IsNull ? null : d["key"].AsX: id, idTipoCliente, fechaEmision, fechaVencimiento, idVendedor and totalDescuentos. Every one of them indexes the object node twice by the same string. On a SimpleJSON object each indexer call is a keyed lookup. For an absent key it probably also creates a fresh placeholder node. That gives twelve lookups per document where six would do. Nothing between the two reads changes the node, so the second lookup only repeats the first.

The item list is built as new List<Item>(children.Select(...)). Children is an iterator, not a collection, so the List constructor cannot learn the size ahead of time. It allocates the Select iterator, starts with no backing array and grows by doubling as items arrive. A document with five items allocates an array of four and then one of eight, and copies the first four across. The node already knows its Count, so the exact capacity is available for free.

The three fill loops each write DataManager.Instance.something.Add(...) inside the loop body. That fetches the static instance and then the field again on every row, though the list object cannot change between the Clear above and the end of the loop. In the documents loop this repeats once per document. In the totals and withdrawals loops the rows are fewer, but the pattern is the same and it is simplest to keep the three loops alike.

For the double reads, I introduce small private static helpers that take a JSONNode already looked up once: one for a nullable int, one for a nullable decimal, one for a nullable DateTime. Each does exactly what the inline expression did, nodo.IsNull ? null : nodo.AsInt (or AsDecimal, or DateTime.Parse((string)nodo)), but on the single node it receives. The object initializer then reads Id = EnteroONulo(d["id"]) and so on. I considered local variables declared before the initializer. But the initializer is one expression inside a return, and pulling thirty fields out into locals would rewrite the whole method. The helpers keep the field-by-field layout and the assignment order intact.

Order matters because DateTime.Parse can throw. Object initializer members are assigned in source order, and each helper call is evaluated in its member's slot. So a bad fechaVencimiento still throws after Id through FechaEmision have been evaluated, as it does now. The exception type does not change either, since the same DateTime.Parse call receives the same string. The outer catch in ObtenerDocumentosAPI still logs "Error " plus the exception and raises Modal with it.

For the items, a private static ParsearItems takes the items node. It creates a List<Item> with capacity itemsNode.Count and then iterates itemsNode.Children in a plain foreach, adding one Item per child with the same codigoInterno cast and cantidad AsInt. The result is still a List<Item>, which the Items member already accepted, so the ListaItem initializer only swaps the right-hand side. The five-item document now allocates one backing array of five and no iterator object for the projection. An item list of zero allocates a list with no array, as before.

I also check that Count and Children agree for every node kind this path can see. On an array, Count is the element count and Children yields those elements. On an object, Count is the entry count and Children yields the values. On a missing key the indexer returns a placeholder node, where Count is probably 0 and Children yields nothing, so the old and new code both give an empty list. If listaItem is itself an array, the string indexer probably returns a plain null. The old code then fails with a NullReferenceException on .Children, and the new code fails with the same exception on .Count. In both cases it lands in the same catch.

There is one subtle SimpleJSON behaviour I want to keep. Reading AsInt on a placeholder node for a missing key probably writes a default value back into the parent. With the helpers, IsNull and AsInt run on the same placeholder instance instead of on two separately created ones. The observable result is the same: the property gets 0 for an absent non-null key and null only for an explicit JSON null. The parsed JSON is discarded afterwards anyway.

Take a document whose JSON has "id": null, "fechaEmision": "2024-05-10", no idVendedor key, and three items. Today Id becomes null after two lookups, and FechaEmision becomes 10 May 2024 after two lookups and one parse. IdVendedor becomes 0 after two lookups, since the placeholder is not a JSON null. Items becomes a three-element list backed by an array of four. After the change every value is identical, each of those keys is looked up once, and the item list is backed by an array of exactly three.

In the loops, I read the destination list into a local just before each foreach. That is var documentos = DataManager.Instance.documentos, and likewise importesDelMesPorDia and retirosDelMes. The body then calls Add on the local. I use var because the declared types of those fields live in DataManager and the file never spells them. The object is the one that was just cleared, so partial-failure behaviour stays exactly as the comment describes: if a node fails midway, the documents already added remain in the list. That comment is now merged with a note about the single read. The comment above the totals loop about TotalRecaudado stays below the new local, next to the loop it explains.

Some alternatives I leave alone. Collecting into a temporary list and calling AddRange would change the partial-list behaviour on failure. Setting a capacity on DataManager.Instance.documentos would assume its concrete type. Switching DateTime.Parse to a fixed format or culture would change which strings parse. Caching DEFAULT_API would change when the API_URL setting is read. None of these is needed for the gain here, and each risks a visible difference.

Nothing outside the Documentos and Caja regions changes. The public methods, their parameter orders, the URLs, the events and their order all stay as they are: OffCargaScreen first and then ListaDocumentosRecibida, ImportesDelMesRecibidos or RetirosDelMesRecibidos. The using System.Linq directive stays, since removing it is not part of this work. The summary on ParsearDocumento needs a small correction so it says each key is read once, and the rest of its description still holds.

A test should pin down that a document with explicit nulls in all six nullable fields yields nulls, and that a document missing those keys yields 0, default or null exactly as before. It should check that a malformed fechaVencimiento still reaches the catch with the earlier documents kept in the list. It should cover an items array of zero, one and several entries, keeping order and giving a count equal to the JSON array length. It should also confirm that the totals and withdrawals lists are filled in reply order and that their events still fire.

@@ -178,11 +178,12 @@
                 yield break;
             }
 
-            // If a node fails to parse, control jumps to the catch, and the documents already
-            // added stay in the list.
+            // The destination list is read once, not once per document. If a node fails to
+            // parse, control jumps to the catch, and the documents already added stay in the list.
+            var documentos = DataManager.Instance.documentos;
             foreach (JSONNode documentoNode in jsonRespuesta["objetoGenerico"].AsArray)
             {
-                DataManager.Instance.documentos.Add(ParsearDocumento(documentoNode));
+                documentos.Add(ParsearDocumento(documentoNode));
             }
             // The loading screen is turned off first, and then listeners are told that the list is
             // ready.
@@ -200,22 +201,22 @@
     }
 
     /// <summary>
-    /// Copies the JSON fields into a Documento by their camelCase keys. Nullable members check
-    /// IsNull and become null; the others take AsInt or AsDecimal directly. Dates go through
-    /// DateTime.Parse on the string, and each child of listaItem.items becomes an Item with its
-    /// code and quantity.
+    /// Copies the JSON fields into a Documento by their camelCase keys. Each key is looked up
+    /// once: nullable members check IsNull on that node and become null; the others take AsInt or
+    /// AsDecimal directly. Dates go through DateTime.Parse on the string, and each child of
+    /// listaItem.items becomes an Item with its code and quantity.
     /// </summary>
     private static Documento ParsearDocumento(JSONNode d)
     {
         return new Documento
         {
-            Id = d["id"].IsNull ? (int?)null : d["id"].AsInt,
+            Id = EnteroONulo(d["id"]),
             NumeroDocumento = d["numeroDocumento"].AsInt,
             IdTipoDocumento = d["idTipoDocumento"].AsInt,
             IdSucursal = d["idSucursal"].AsInt,
-            IdTipoCliente = d["idTipoCliente"].IsNull ? (int?)null : d["idTipoCliente"].AsInt,
-            FechaEmision = d["fechaEmision"].IsNull ? (DateTime?)null : DateTime.Parse((string)d["fechaEmision"]),
-            FechaVencimiento = d["fechaVencimiento"].IsNull ? (DateTime?)null : DateTime.Parse((string)d["fechaVencimiento"]),
+            IdTipoCliente = EnteroONulo(d["idTipoCliente"]),
+            FechaEmision = FechaONula(d["fechaEmision"]),
+            FechaVencimiento = FechaONula(d["fechaVencimiento"]),
             RutEmisor = (string)d["rutEmisor"],
             NombreEmisor = (string)d["nombreEmisor"],
             GiroEmisor = (string)d["giroEmisor"],
@@ -232,22 +233,63 @@
             DireccionReceptor = (string)d["direccionReceptor"],
             EmailReceptor = (string)d["emailReceptor"],
             TelefonoReceptor = (string)d["telefonoReceptor"],
-            IdVendedor = d["idVendedor"].IsNull ? (int?)null : d["idVendedor"].AsInt,
+            IdVendedor = EnteroONulo(d["idVendedor"]),
             NombreVendedor = (string)d["nombreVendedor"],
             Comentarios = (string)d["comentarios"],
-            TotalDescuentos = d["totalDescuentos"].IsNull ? (decimal?)null : d["totalDescuentos"].AsDecimal,
+            TotalDescuentos = DecimalONulo(d["totalDescuentos"]),
             Neto = d["neto"].AsDecimal,
             Iva = d["iva"].AsDecimal,
             Total = d["total"].AsDecimal,
             ListaItem = new ListaItem
             {
-                Items = new List<Item>(d["listaItem"]["items"].Children.Select(itemNode => new Item
-                {
-                    CodigoInterno = (string)itemNode["codigoInterno"],
-                    Cantidad = itemNode["cantidad"].AsInt
-                }))
+                Items = ParsearItems(d["listaItem"]["items"])
             }
         };
+    }
+
+    /// <summary>
+    /// Reads a nullable integer from a node that was looked up once: a JSON null gives null, and
+    /// anything else goes through AsInt.
+    /// </summary>
+    private static int? EnteroONulo(JSONNode nodo)
+    {
+        return nodo.IsNull ? (int?)null : nodo.AsInt;
+    }
+
+    /// <summary>
+    /// Reads a nullable decimal from a node that was looked up once: a JSON null gives null, and
+    /// anything else goes through AsDecimal.
+    /// </summary>
+    private static decimal? DecimalONulo(JSONNode nodo)
+    {
+        return nodo.IsNull ? (decimal?)null : nodo.AsDecimal;
+    }
+
+    /// <summary>
+    /// Reads a nullable date from a node that was looked up once: a JSON null gives null, and
+    /// anything else goes through DateTime.Parse on its string, so a bad date still throws.
+    /// </summary>
+    private static DateTime? FechaONula(JSONNode nodo)
+    {
+        return nodo.IsNull ? (DateTime?)null : DateTime.Parse((string)nodo);
+    }
+
+    /// <summary>
+    /// Builds the item list with its capacity taken from the node's Count, so it never regrows
+    /// while filling; items keep the order of the JSON children.
+    /// </summary>
+    private static List<Item> ParsearItems(JSONNode itemsNode)
+    {
+        List<Item> items = new List<Item>(itemsNode.Count);
+        foreach (JSONNode itemNode in itemsNode.Children)
+        {
+            items.Add(new Item
+            {
+                CodigoInterno = (string)itemNode["codigoInterno"],
+                Cantidad = itemNode["cantidad"].AsInt
+            });
+        }
+        return items;
     }
 
     #endregion
@@ -287,6 +329,7 @@
                 yield break;
             }
 
+            var importesDelMesPorDia = DataManager.Instance.importesDelMesPorDia;
             // Each node becomes one day's totals; TotalRecaudado is copied as sent, not summed
             // here from the payment methods.
             foreach (JSONNode importeNode in jsonRespuesta["objetoGenerico"].AsArray)
@@ -302,7 +345,7 @@
                     Cheque = importeNode["cheque"].AsDecimal,
                     TotalRecaudado = importeNode["totalRecaudado"].AsDecimal
                 };
-                DataManager.Instance.importesDelMesPorDia.Add(importe);
+                importesDelMesPorDia.Add(importe);
             }
             OffCargaScreen.Raise();
             ImportesDelMesRecibidos.Raise();
@@ -345,11 +388,12 @@
                 yield break;
             }
 
+            var retirosDelMes = DataManager.Instance.retirosDelMes;
             foreach (JSONNode retiroNode in jsonRespuesta["objetoGenerico"].AsArray)
             {
                 // Only the amount of each withdrawal is kept, because the listeners need nothing
                 // more than the amounts to sum.
-                DataManager.Instance.retirosDelMes.Add(new RetiroResultViewModel { Monto = retiroNode["monto"].AsDecimal });
+                retirosDelMes.Add(new RetiroResultViewModel { Monto = retiroNode["monto"].AsDecimal });
             }
             OffCargaScreen.Raise();
             RetirosDelMesRecibidos.Raise();
